The retry delay from CacheConfiguration doubles without limit, so a caller that keeps retrying soon sleeps for minutes or hours. Let whoever sets up the configuration choose a longest delay. Without one, delays must stay exactly as they are today.

NextBackoffTimeSpan computes 100 ms times two to the retry count and converts the result straight to a TimeSpan. Its own comment admits that nothing caps the value and leaves the caller to bound retryCount. That is awkward, because the number of retries and the longest tolerable sleep are separate decisions: a caller may want many attempts without the later ones stalling a thread for minutes. The backoff policy is decided here, so the ceiling belongs here too.

I want an optional setting on the class, MaximumBackoff, where zero means no ceiling. A TimeSpan property starts at zero, so existing setups keep the uncapped delays without any constructor work. A further constructor parameter is the obvious alternative, but the class is registered in the container through an injection constructor, and a property leaves that signature alone. I keep it on the concrete class, since extending ICacheConfiguration would oblige any other implementer to follow. A fixed built-in ceiling would be simpler, but it would change delays for callers who never asked for that.

The comparison has to happen on the millisecond double, before conversion. At retryCount 44 the product is about 1.76e15 ms, more than a TimeSpan can hold, so FromMilliseconds throws an OverflowException today. Converting first and capping second would still throw; comparing first returns the ceiling. With no ceiling set, that exception remains. A negative setting makes no sense as a sleep, so I treat it like zero and say so in the property's summary.

With a ceiling of 30 seconds, retryCount 3 gives 800 ms both now and afterwards, while retryCount 10 goes from 102.4 s to 30 s. Tests should pin both of those, the unchanged 102.4 s when nothing is set, and retryCount 44 returning the ceiling instead of throwing. The existing comment about nothing capping the delay also needs to be qualified, as it holds only while the setting is off.

@@ -90,7 +90,15 @@
             double nextTimeSpan = Math.Pow(2, retryCount) * 100;
 
             // The delay is 100 ms times 2 to the retry count: 0 gives 100 ms, 3 gives 800 ms, 10
-            // gives about 102 s. Nothing caps it, so the caller must bound retryCount.
+            // gives about 102 s. Unless MaximumBackoff is set nothing caps it, and the caller must
+            // bound retryCount.
+            if (MaximumBackoff > TimeSpan.Zero && nextTimeSpan > MaximumBackoff.TotalMilliseconds)
+            {
+                // Compared in milliseconds, before the conversion below, because a large retryCount
+                // gives a delay that a TimeSpan cannot hold.
+                return MaximumBackoff;
+            }
+
             return TimeSpan.FromMilliseconds(nextTimeSpan);
         }
 
@@ -138,6 +146,12 @@
             return AbstractWebServiceClient.ShouldRetry(ex.StatusCode, this._config, ex, retries);
         }
 
+        /// <summary>
+        /// Longest delay that NextBackoffTimeSpan returns. TimeSpan.Zero, the default, or a negative
+        /// value leaves the delay uncapped.
+        /// </summary>
+        public TimeSpan MaximumBackoff { get; set; }
+
         public TimeSpan AutomaticRefreshInterval
         {
             get { return _autoRefreshInterval; }
